Saving the style page rewrites settings the user never touched. Factors come back rounded to one decimal and transparency comes back as a step of 255, so changing only the layer can turn a stored line factor of 1.26 into 1.3. A map that is not a DEM also receives whatever hillshade values the page last held, possibly those of another map. Saving should change only the settings whose shown value the user actually altered and leave the rest exactly as stored. How the render theme is saved and which redraw level is reported should stay as they are.

SaveChanges treats the controls as the truth. Once past its early returns it takes the map's settings object, assigns nearly every field from a control, sets the layer and hands the object back to the map. Nothing in that block asks whether the user moved the control in question. That would be harmless if every control held exactly what is stored, but it does not.

The first source of difference is rounding on the way in. Refresh passes the three factors through Math.Round with one decimal, and transparency becomes an integer on a 0 to 255 scale by a truncating cast. The z-factor goes into an integer slider as tenths. Each of these is a sensible way to show a value and a poor way to store it again, because the way back cannot restore the lost digits.

The second source is the hillshade group. The shader picker, the sun angle and the z-factor are filled only for a DEM; for any other map they keep what they held before. SaveChanges still copies all three into whatever map is current. The comment above Refresh says that values are loaded into all controls so that saving writes back what was loaded, and for these three that is simply not so.

Take a map with a line factor of 1.26, a transparency of 0.5 and layer 0, where the user only raises the layer to 3. The stepper shows 1.3 and the slider 127. With the present lines the save stores layer 3 as intended, but also a line factor of 1.3 and a transparency of 127/255, about 0.498. Two settings move although nobody touched them.

Now take a DEM with a sun angle of 40 and a z-factor of 1.5, followed by an ordinary map. The controls still hold 40 and 15 after the second Refresh, so saving any change to the ordinary map gives it a sun angle of 40 and a z-factor of 1.5. It probably has no visible effect as long as that map draws no hillshade, but it is still foreign data in its settings.

The fix I want is to remember what the controls hold once Refresh is done and to compare against that when saving. A setting is written only if its control now yields something else. In the first example the line factor reads 1.3 both times and transparency reads 127/255 both times, so 1.26 and 0.5 survive, while layer 3 differs from 0 and is stored. In the second example 40 and 1.5 are equal on both sides and the ordinary map is left alone.

The remembered state has to come from the controls and not from the map's settings. Comparing the stepper with the stored 1.26 would report an edit every time, since it shows 1.3. I could repeat the rounding at save time, but that leaves out any limit a control applies by itself, and it does nothing for the hillshade controls that were never loaded. Reading the controls back covers rounding, limits and stale content with one rule.

The other route is to let the value handlers note which control was edited, since they already report each edit and raise the dirty flags. That would mean telling the controls apart in every handler, and it depends on whether assigning a value during loading also raises the event, which would have to be checked for each control type. Comparing values needs neither, and it leaves the handlers and their two flags untouched.

The conversions from control to setting move into one method that returns a small typed object. Both Refresh and SaveChanges use it, so the two sides are always converted in the same way and plain inequality is safe even for the floats: an untouched control goes through the same arithmetic and gives the same result. It also keeps the division by 255 and by 10 in a single place. The casts are the ones SaveChanges performs today, so an edited value is stored just as before.

Where the reading happens in Refresh matters. The method catches every exception, so a failure halfway leaves some controls with the new map's values and others with older ones. I take the reading in a finally block, so that even then the leftovers count as unedited. It is skipped when there is no current map, because SaveChanges returns at once in that case and never needs it. Whenever SaveChanges gets as far as comparing, Refresh has set the map and therefore the remembered values too.

SaveChanges has to move the remembered values forward as well. Suppose the user goes from a shown 1.3 to 1.4, saves, and then returns to 1.3 without a Refresh in between. Against the values from loading, the second save would see no difference and 1.4 would stay stored. So the values just read replace the remembered ones, and only after the settings have been assigned back, so that a failing assignment does not mark the edits as saved.

One consequence is worth stating. If the user moves a factor from 1.3 to 1.4 and back to 1.3 before saving, the stored 1.26 stays. The shown value is the same as at the start, so I regard that as no edit. The handlers will still have raised the geometry flag, which at worst costs an unneeded redraw. The reported level is decided before any of this and does not change.

I leave the render theme out of the comparison. It is neither scaled nor rounded in these lines, and the existing HasValues check already protects maps whose picker is empty. Refresh probably also picks a fallback theme for maps that store none, and saving should go on carrying that choice. The details control creates this page with itself as the only argument, and that stays valid. Four comments need mending: the file header, the Refresh summary, the one saying that every setting is copied back and the one on assigning the settings object back.

A test should load a map with a factor of 1.26 and a transparency of 0.5, change only the layer, save, and find both values unchanged and the layer updated. A second should show a DEM, then another map, save that one and find its hillshade fields as they were. A third should change a factor, save, change it back to the first shown value and save again, expecting the last value to be stored. Editing the z-factor slider of a DEM to 20 should still store 2.0, which pins the conversion.

@@ -1,9 +1,10 @@
 /*
  * Edits the rendering settings of the first selected map item, such as render theme, zoom offsets,
  * size factors, layer, transparency and hillshade. CreateContent builds one control for every
- * setting once. Refresh shows only the controls that fit the map's kind and loads values into all
- * of them. Value handlers report each edit through afterChange and raise one of two dirty flags.
- * SaveChanges turns those flags into a WhatsChanging level and copies every control back into the
+ * setting once. Refresh shows only the controls that fit the map's kind and loads their values.
+ * Value handlers report each edit through afterChange and raise one of two dirty flags.
+ * SaveChanges turns those flags into a WhatsChanging level and copies the render theme and the
+ * controls whose value differs from the loaded one back into the
  * map's settings. Two optional buttons export a Cyterix render theme for editing and import it
  * back.
  */
@@ -58,6 +59,21 @@
         bool _geometryChanged;
         bool _draworderChanged;
 
+        /// <summary>
+        /// Control contents converted to the units of the map's settings. The render theme is not
+        /// part of it, because SaveChanges handles it separately.
+        /// </summary>
+        class ControlValues {
+            public int ZoomOffset, ZoomOffsetPois, ReplaceColor, DemShaderType, Layer;
+            public float Transparency, SunAngle, ZFactor, LineFactor, IconFactor, FontFactor;
+            public bool DoReplaceColor, RenderInternalPois, RenderAreasWhenOverlay;
+        }
+
+        /// <summary>
+        /// What the controls held after the last Refresh or SaveChanges.
+        /// </summary>
+        ControlValues _loaded;
+
         public VectorMapStyleControl(DetailsControl a) {
             _details = a;
             _isScrollable = false;
@@ -93,8 +109,9 @@
         /// <summary>
         /// First hides every kind-specific control, then shows only the set for the first selected
         /// map's kind. Kinds are checked in the order Cyterix, Mapsforge, POI layer, Telogis, DEM,
-        /// other. Values are then loaded into all controls, visible or not, so SaveChanges writes
-        /// back what was loaded.
+        /// other. Values are then loaded into all controls, visible or not, except the hillshade
+        /// ones, which are filled for a DEM only. Finally the control contents are remembered, so
+        /// that SaveChanges can tell which of them were edited.
         /// </summary>
         public void Refresh() {
             if (NeedLazyLoad) return;
@@ -207,7 +224,8 @@
                     grpDem.Visible = true;
 
                     // The sun angle is copied as is, while the z-factor is scaled by 10 for the
-                    // integer slider; for example, 1.5 shows as 15.
+                    // integer slider; for example, 1.5 shows as 15. For maps of other kinds these
+                    // three controls keep what they held before.
                     _shaderPicker.SelectValue((ColorShader.ShaderType)vs.DemShaderType);
                     _demSunAngle.Value = vs.HillShadeSunAngle;
                     _demZFactor.Value = (int)(vs.HillShadeZFactor * 10);
@@ -224,7 +242,8 @@
                 sliderTransparency.AssignSingleValue((int)(vs.AreaTransparency * 255));
                 transparenceColorPicker.Init(new List<Tuple<bool, int>> { new Tuple<bool, int>(vs.DoReplaceColorTransparent, vs.ReplaceColorTransparent) });
                 stepperLevel.SetState(_map.Layer);
-                // Factors are rounded to one decimal; for example, 1.26 shows as 1.3.
+                // Factors are rounded to one decimal; for example, 1.26 shows as 1.3. The stored
+                // 1.26 is kept by SaveChanges unless the shown value is changed.
                 stepperLineFactor.SetState(Math.Round(vs.LineFactor, 1));
                 stepperIconFactor.SetState(Math.Round(vs.IconFactor, 1));
                 stepperFontFactor.SetState(Math.Round(vs.FontFactor, 1));
@@ -239,6 +258,35 @@
                 _renderThemePicker.OnNewValue -= renderThemePicker_OnNewValue;
                 _renderThemePicker.OnNewValue += renderThemePicker_OnNewValue;
             }
+            finally {
+                // Also done after a failed load, so that leftovers of another map do not count as
+                // edits of this one.
+                if (_map != null)
+                    _loaded = ReadControls();
+            }
+        }
+
+        /// <summary>
+        /// Reads all controls, undoing the scaling done in Refresh. For example, slider value 127
+        /// gives 127/255 ≈ 0.498, and z-factor 15 gives 1.5.
+        /// </summary>
+        ControlValues ReadControls() {
+            return new ControlValues {
+                ZoomOffset = (int)stepperZoomoffset.Value,
+                ZoomOffsetPois = (int)stepperZoomoffsetPois.Value,
+                Transparency = (float)(sliderTransparency.Value / 255f),
+                ReplaceColor = transparenceColorPicker.Value.Item2,
+                DoReplaceColor = transparenceColorPicker.Value.Item1,
+                DemShaderType = (int)_shaderPicker.SelectedItem,
+                SunAngle = (float)_demSunAngle.Value,
+                ZFactor = _demZFactor.Value / 10.0f,
+                RenderInternalPois = chkMapsforgeRenderInternalPois.Value.Value,
+                RenderAreasWhenOverlay = chkCyterixRenderAreasWhenOverlay.Value.Value,
+                LineFactor = (float)stepperLineFactor.Value,
+                IconFactor = (float)stepperIconFactor.Value,
+                FontFactor = (float)stepperFontFactor.Value,
+                Layer = (int)stepperLevel.Value
+            };
         }
 
         /// <summary>
@@ -261,31 +309,46 @@
                 _draworderChanged = false;
             }
 
-            // Every setting is copied back regardless of which controls are visible, undoing the
-            // scaling done in Refresh. For example, slider value 127 gives 127/255 ≈ 0.498, and
-            // z-factor 15 gives 1.5.
+            // Only settings whose control changed since loading are copied back. The others keep
+            // their stored value, because a control may hold it rounded or not hold it at all.
+            var shown = ReadControls();
             var vm = _map.Vecmapsettings;
-            vm.ZoomOffset = (int)stepperZoomoffset.Value;
-            vm.ZoomOffsetPois = (int)stepperZoomoffsetPois.Value;
-            vm.AreaTransparency = (float)(sliderTransparency.Value / 255f);
-            vm.ReplaceColorTransparent = transparenceColorPicker.Value.Item2;
-            vm.DoReplaceColorTransparent = transparenceColorPicker.Value.Item1;
-            vm.DemShaderType = (int)_shaderPicker.SelectedItem;
-            vm.HillShadeSunAngle = (float)_demSunAngle.Value;
-            vm.HillShadeZFactor = _demZFactor.Value / 10.0f;
-            vm.RenderMapsforgeInternalPois = chkMapsforgeRenderInternalPois.Value.Value;
-            vm.RenderAreasWhenOverlay = chkCyterixRenderAreasWhenOverlay.Value.Value;
+            if (shown.ZoomOffset != _loaded.ZoomOffset)
+                vm.ZoomOffset = shown.ZoomOffset;
+            if (shown.ZoomOffsetPois != _loaded.ZoomOffsetPois)
+                vm.ZoomOffsetPois = shown.ZoomOffsetPois;
+            if (shown.Transparency != _loaded.Transparency)
+                vm.AreaTransparency = shown.Transparency;
+            if (shown.ReplaceColor != _loaded.ReplaceColor)
+                vm.ReplaceColorTransparent = shown.ReplaceColor;
+            if (shown.DoReplaceColor != _loaded.DoReplaceColor)
+                vm.DoReplaceColorTransparent = shown.DoReplaceColor;
+            if (shown.DemShaderType != _loaded.DemShaderType)
+                vm.DemShaderType = shown.DemShaderType;
+            if (shown.SunAngle != _loaded.SunAngle)
+                vm.HillShadeSunAngle = shown.SunAngle;
+            if (shown.ZFactor != _loaded.ZFactor)
+                vm.HillShadeZFactor = shown.ZFactor;
+            if (shown.RenderInternalPois != _loaded.RenderInternalPois)
+                vm.RenderMapsforgeInternalPois = shown.RenderInternalPois;
+            if (shown.RenderAreasWhenOverlay != _loaded.RenderAreasWhenOverlay)
+                vm.RenderAreasWhenOverlay = shown.RenderAreasWhenOverlay;
             // Map kinds whose picker has no values, such as Telogis and DEM, keep their stored
             // theme.
             if (_renderThemePicker.HasValues)
                 vm.RenderTheme = _renderThemePicker.SelectedItem;
-            vm.LineFactor = (float)stepperLineFactor.Value;
-            vm.IconFactor = (float)stepperIconFactor.Value;
-            vm.FontFactor = (float)stepperFontFactor.Value;
-            _map.Layer = (int)stepperLevel.Value;
-            // The edited settings object is assigned back through the property setter once all its
-            // fields are set.
+            if (shown.LineFactor != _loaded.LineFactor)
+                vm.LineFactor = shown.LineFactor;
+            if (shown.IconFactor != _loaded.IconFactor)
+                vm.IconFactor = shown.IconFactor;
+            if (shown.FontFactor != _loaded.FontFactor)
+                vm.FontFactor = shown.FontFactor;
+            if (shown.Layer != _loaded.Layer)
+                _map.Layer = shown.Layer;
+            // The settings object is assigned back through the property setter once all edited
+            // fields are set. Later edits are then compared with what was just saved.
             _map.Vecmapsettings = vm;
+            _loaded = shown;
         }
 
         /// <summary>
